In the comic editor, the status text shows the panel's duration but not which dialogue line is on screen or how many lines the panel has. The only way to reach another line is to type its number in the console, which makes checking text against poses slow. Show the line position in the status, and let the K and L keys step back and forward through the lines, wrapping at both ends.

The edit status goes from the panel's duration straight to the selected element. Nothing there says which dialogue line is drawn, so someone looking at a panel cannot tell whether its text is complete or only the first of several lines. The edit keys handle swapping panels and, with C, mouse look, but none of the keys there moves through the text. The console does offer a way in, since it calls ConsoleSetLineNum with a number, but that means opening the console, guessing a number and closing it again for every line.

I want two things that support each other: the position in the status, and a pair of keys that change it. The index already exists as curLine, and UpdateLinesInstant already draws a panel's line with a large elapsed time, so the text should probably appear complete and not partly revealed. Reusing both keeps one notion of the current line for keys and console. Adding another console command would leave the slow part in place. K and L sit next to each other, and I believe no other edit key uses them; that is worth a quick check against the rest of the key handling.

For a panel with three lines, a duration of 0.5 and the first line showing, the first status row ends in "Dur: 0.5" today, and pressing L leaves the text alone. With the change it ends in "Dur: 0.5 Line: 1/3". L sets curLine to 1 and the status reads 2/3. From the first line, K takes curLine to -1, which wraps to 2, so the last line appears and the status reads 3/3. L from there reaches 3 and wraps to 0. I prefer wrapping to stopping at the ends because the last line is then one press away from the first.

A panel without lines needs its own handling. The wrap would turn -1 into -1 again when the count is zero, and a status of 1/0 would be nonsense. So the keys do nothing in that case and the status says "Line: None". With a single line, both keys come back to index 0 and redraw the same text. Stepping only changes what is viewed, so it does not call SetDirty, unlike the panel swap just above it. The status counts from one because that reads naturally beside a total, while the number given to the console is probably the raw index starting at zero; anyone using both should keep that in mind.

A check should cover panels with zero, one and three lines, pressing each key at both ends, and confirm that the text and the status agree after every press. It should also confirm that the text before "Line:" and the selection row below are unchanged, and that a console jump shows up in the status too, since both use curLine. Playback should be unaffected, because the keys are read only as part of edit input.

@@ -697,6 +697,14 @@
 				sb.Append("<color=#a0a0a0>" + PANEL_DURATION_DEFAULT.ToString("0.0") + "</color>");
 			} else {
 				sb.Append(curPanel.duration.ToString("0.0"));
+			}
+
+			// curLine counts from 0, so the status shows it plus one.
+			int nLines = curPanel.lines.Count;
+			if (nLines == 0) {
+				sb.Append(" Line: None");
+			} else {
+				sb.Append(" Line: " + (curLine + 1) + "/" + nLines);
 			}
 
 			if (elementSelected == ComicElement.CAMERA) {
@@ -891,6 +899,26 @@
 				curComic.panels[panelIndex] = tmp;
 				SetPanel(curPanel);
 				SetDirty();
+			}
+			// K and L step back and forward through the panel's dialogue lines, wrapping at both
+			// ends; with 3 lines, K at index 0 goes to 2. Only the view changes, so the data is not
+			// marked dirty.
+			if (Input.GetKeyDown(KeyCode.K) || Input.GetKeyDown(KeyCode.L)) {
+				int nLines = curPanel.lines.Count;
+				if (nLines > 0) {
+					if (Input.GetKeyDown(KeyCode.K)) {
+						curLine--;
+					} else {
+						curLine++;
+					}
+					if (curLine < 0) {
+						curLine = nLines - 1;
+					}
+					if (curLine >= nLines) {
+						curLine = 0;
+					}
+					UpdateLinesInstant(curPanel);
+				}
 			}
 			// Mouse-look angles are seeded from the camera's current Euler angles so that the
 			// camera does not jump when look starts.
